The report's data callback repeats the same data source check for each data set, and the date-range row is built through several temporary steps for what is a single record. Make both easier to read, so that which data set gets which data is obvious and another one can be added without copying conditions. The report must receive exactly the data it gets today, including nothing for unknown names.

The tail of the callback chooses a result from two names, rds.DataSource and rds.DataSet. Both positive branches compare the source with "DataSource1" and differ only in the data set name, so the condition that matters sits behind one that is merely repeated. A third data set would mean copying the pair again, and a typo in one copy would quietly send that data set to the final null. GetDateData has a milder form of the same clutter: it makes an empty list, makes a ReportDateModel, assigns two properties, adds the object and returns the list, all to express one row with two values.

I want the source checked once, up front, with null returned when it does not match, and then a switch on rds.DataSet with a case for each known name and a default of null. That puts the name-to-method mapping in one place. I considered a dictionary of delegates keyed by name, but for two entries it adds more machinery than it removes. Nesting the existing if chain inside a source check would also work, yet it leaves two null exits at different depths and reads worse than an early return. For the date row, a collection initializer with a nested object initializer says directly that the result is one record.

Taking values through both forms: for "DataSource1" with "DataSet2", the present chain fails its first condition, passes the second and returns GetDateData(); the new code passes the source check and reaches the same call through the second case. For "DataSource2" with "DataSet1", both present conditions fail and null comes back, while the new code returns null at the source check. "DataSource1" with "DataSet3" ends in null either way. A null DataSet also stays harmless, because a switch on a null string goes to default just as the comparisons fail today. The comparisons remain exact and case-sensitive.

In GetDateData the subtle part is GetValueOrDefault on the two nullable times, and I keep it on both. If ExchBeginTime is empty and ExchEndTime is 31 May 23:59:59, the row has StartTime 0001-01-01 00:00:00 and EndTime 31 May 23:59:59, before and after. The result also stays a List of ReportDateModel holding one element; the report engine probably binds to any enumerable, but I see no reason to test that by changing the type. The remark about a cleared picker still holds and stays beside the values it explains.

The dispatcher call that fills PAR has to remain ahead of the selection, since both methods read PAR, so I leave it alone; it also keeps running for unknown names as it does now. The view is registered by its type in the client's view list, and neither the class nor any signature changes, so nothing else needs to follow. A test should pin down the two known pairs, a wrong source, an unknown data set, and the single date row with one time empty. Since the callback is private and needs a dispatcher, opening the report and checking its rows and dates is probably the practical check.

@@ -117,17 +117,19 @@
                 PAR.CardNo = CardNo.Text;
             }));
             // Data set names follow PointExchGiftRpt.rdlx, and any other name returns null.
-            if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet1")
-            {
-                return load_data();
-            }
-            else if (rds.DataSource == "DataSource1" && rds.DataSet == "DataSet2")
-            {
-                return GetDateData();
-            }
-            else
+            if (rds.DataSource != "DataSource1")
             {
                 return null;
+            }
+
+            switch (rds.DataSet)
+            {
+                case "DataSet1":
+                    return load_data();
+                case "DataSet2":
+                    return GetDateData();
+                default:
+                    return null;
             }
         }
 
@@ -145,16 +147,15 @@
         /// </summary>
         private object GetDateData()
         {
-            List<ReportDateModel> RDM = new List<ReportDateModel>();
-
-            ReportDateModel RD = new ReportDateModel();
             // A cleared picker leaves its nullable time empty, so the default DateTime is used.
-            RD.StartTime = PAR.ExchBeginTime.GetValueOrDefault();
-            RD.EndTime = PAR.ExchEndTime.GetValueOrDefault();
-
-            RDM.Add(RD);
-
-            return RDM;
+            return new List<ReportDateModel>()
+            {
+                new ReportDateModel()
+                {
+                    StartTime = PAR.ExchBeginTime.GetValueOrDefault(),
+                    EndTime = PAR.ExchEndTime.GetValueOrDefault()
+                }
+            };
         }
     }
 }
